Each of the four methods in the plan API client repeats the same reply handling: accept only a 200, read the body as a string, and parse it with JsonParse.TryParseJson. The copies have already drifted. Only one of them explains why the status check is narrowed to 200, and each adds its own small variation. Any change to what counts as a usable reply has to be made four times, and one copy is easy to miss. The reading of a reply should live in one place. Each method should keep its own request, its own treatment of the parsed value and its own exception handling. Callers must see no difference in results, exceptions or analytics events.

Every method in this client follows the same sequence after sending its request. It checks `response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK`, awaits `response.Content.ReadAsStringAsync()`, declares a list initialised to null, and calls `JsonParse.TryParseJson(jsonContent, out ...)`. The explanation of why that condition narrows acceptance to 200 alone, so that a 201 or 204 falls through, exists only in GetEffectiveDates. The other three methods repeat the condition without it. If someone later decides a 204 should count, or that the body needs different reading, they have to find and change four near-identical blocks and keep them in step.

Around that shared core, the methods differ in ways that matter. GetEffectiveDates post-processes the parsed `List<DateTime>` into strings and treats a null or empty result as no dates. GetCarriersforMedicalSummary calls `Analytics.TrackEvent` with the raw body after the read and before the parse, and returns the parsed list without a null check. GetCarrierNetworks returns whatever the parse produced. GetAllCarrierLogos adds `&& result != null`, so a parsed null becomes the empty list. Any consolidation has to keep each of these exactly.

The parts that should stay in each method are the request, the catch and the post-processing. The requests have nothing in common. One uses a relative path starting with '/'. One builds an absolute `Uri` from configuration and posts serialised JSON. One uses a relative path without a leading slash. One concatenates two configuration values. The header comment says each method logs exceptions under its own name through CustomAnalytics.CustomExceptionLog, and that GetCarriersforMedicalSummary alone rethrows. I want that handling to stay visibly in each method, next to the name it logs under.

One option is a single generic helper that takes the send as a delegate, owns the try/catch, takes a rethrow flag and a fallback value, and runs the post-processing as a lambda. That would collapse every method to a single call. It would also move the `new Uri(...)` construction and the serialisation into a delegate, turn the rethrow into a flag, and bury the date formatting inside a lambda. That is more machinery than the actual problem needs. The duplicated part is the reading of the reply, so I extract only that: a private static method that takes the `HttpResponseMessage` and returns what it found. Each method still awaits its own send inside its own try.

An async method cannot have an out parameter, so the helper needs a return shape that separates "nothing usable" from "parsed, and the value is null". That separation is essential. GetCarrierNetworks returns a parsed null as it is, and GetCarriersforMedicalSummary does the same. Signalling failure with null would quietly turn those nulls into empty lists and change what callers get. A `Tuple<bool, T>` would work, but `Item1` and `Item2` read badly at four call sites. So I add a small private nested class with a `Parsed` flag and a `Value`. It has no default other than an unparsed reply with a null value.

The analytics event in GetCarriersforMedicalSummary sits between the read and the parse. The helper therefore takes an optional `Action<string>` that it invokes with the raw body right after reading it and before parsing. It uses `?.Invoke`, since the file already uses null-conditional operators. The event therefore still fires only for a 200 reply, still carries the full body appended to the same event name text, and still fires when the parse then fails. The other three methods pass nothing.

The helper contains no try. Anything thrown by `ReadAsStringAsync` or by the callback propagates through the await into the calling method's try block. There it reaches the same `CustomExceptionLog` call under the same method name. In GetCarriersforMedicalSummary the bare `throw;` still rethrows it. Awaiting a faulted task rethrows the original exception with its stack trace, so the logged and rethrown exception is the same object as before and does not arrive wrapped.

For the generic parameter I add `where T : class`. All four callers pass list types. The constraint lets me write `T result = null;` in the same style as the existing declarations. The existing calls already pass four different list types to `JsonParse.TryParseJson` with an out argument, so that method is probably generic with an inferred type argument, and the call inside the helper should compile the same way. If it carries no constraint of its own, my stricter constraint does no harm. If it has a class constraint, mine satisfies it.

In GetEffectiveDates, the two nested conditions, parse succeeded and `datesResponse?.Count > 0`, become one: `reply.Parsed && datesResponse?.Count > 0`. The lifted comparison already yields false for null, so a parsed null, a parsed empty list and an unparsed reply all fall through to the empty list, as they do now. The formatting loop and its comment about the culture's date separator stay word for word, only at a shallower indentation. The order of the dates is untouched.

In GetAllCarrierLogos the condition becomes `reply.Parsed && reply.Value != null`, and its comment about parsed null stays. GetCarrierNetworks reduces to returning `reply.Value` when `reply.Parsed` is true. GetCarriersforMedicalSummary keeps its "returned as parsed, with no null check" comment above `return reply.Value`. The request lines and their comments about URI resolution are not touched.

Some examples. Take stateId 7 and a 200 reply whose body is a JSON array of two dates, 1 March and 1 April of the same year. Under a culture that uses slashes, the present lines give two strings, 03/01 and 04/01 each followed by the four-digit year. The new lines give the same two strings in the same order. A 204 reply to GetCarrierNetworks gives an empty list today, because the status check fails. With the change, the helper returns an unparsed reply and the method reaches the same empty-list return. Suppose a body of `null` is one that TryParseJson reports as a successful parse with a null result, which still has to be checked. Then GetCarrierNetworks returns null both before and after, and GetAllCarrierLogos returns an empty list both before and after.

The header comment currently says that each method accepts only a 200 response and parses with TryParseJson. I reword it so that it says the methods hand their responses to the one shared reader that applies that rule. The explanatory comment about IsSuccessStatusCode moves with the check into the helper, reworded from "falls through to the empty list" to "gives a reply that was not parsed", because the helper no longer decides the fallback. The rest of the header, including the rethrow remark, stays true.

No signatures change. The logo helper, the quote view model and the carriers view model all construct the client with the plan API base path and await these methods as before. The test that asserts an empty result from GetCarriersforMedicalSummary gets the same outcome, because that method's paths are unchanged.

A test should check, for each method, that a 200 with a valid body is parsed and a 201 with the same body is not. It should check that GetCarrierNetworks still passes through a parsed null while GetAllCarrierLogos turns it into an empty list. It should check that the analytics event fires for a 200 even when the body fails to parse, and never for a non-200. It should also check that an exception while reading the body is still rethrown from GetCarriersforMedicalSummary and swallowed by the other three methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps several plan and carrier endpoints of a web API, each method sending one request through
- * the inherited _client. Each method accepts only a 200 response and turns its JSON body into
- * models with JsonParse.TryParseJson. Any other status, a failed parse or an exception ends in an
+ * the inherited _client. Each method passes its response to ReadOkJsonAsync, the one place that
+ * accepts only a 200 response and turns its JSON body into models with JsonParse.TryParseJson.
+ * Any other status, a failed parse or an exception ends in an
  * empty list, with exceptions passed to CustomAnalytics.CustomExceptionLog under the method's
  * name. GetCarriersforMedicalSummary is the one method that rethrows after logging. The methods
  * share no state besides the client and can be called in any order.
@@ -46,30 +47,23 @@
                 // Because the path begins with '/', it replaces any path in the base address and
                 // starts at the host root; stateId 7 gives /api/plans/7/quotabledates.
                 var response = await _client.GetAsync(requestUri);
-                // IsSuccessStatusCode already covers 200 to 299, so the extra check narrows
-                // acceptance to 200 alone; a 201 or 204 falls through to the empty list.
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-                    List<DateTime> datesResponse = null;
-
-                    if (JsonParse.TryParseJson(jsonContent, out datesResponse))
+                var reply = await ReadOkJsonAsync<List<DateTime>>(response);
+                var datesResponse = reply.Value;
+
+                // A reply that was not parsed, or a null or empty parse result, falls through to
+                // the empty list.
+                if (reply.Parsed && datesResponse?.Count > 0)
+                {
+                    List<string> datesFormatted = new List<string>();
+                    foreach (var item in datesResponse)
                     {
-                        // A null or empty parse result also falls through to the empty list.
-                        if (datesResponse?.Count > 0)
-                        {
-                            List<string> datesFormatted = new List<string>();
-                            foreach (var item in datesResponse)
-                            {
-                                // In a custom format '/' is the current culture's date separator,
-                                // so month 3, day 5 gives 03/05/ and the four-digit year under a
-                                // culture using slashes, but other separators elsewhere.
-                                datesFormatted.Add(item.ToString("MM/dd/yyyy"));
-                            }
-
-                            return datesFormatted;
-                        }
+                        // In a custom format '/' is the current culture's date separator,
+                        // so month 3, day 5 gives 03/05/ and the four-digit year under a
+                        // culture using slashes, but other separators elsewhere.
+                        datesFormatted.Add(item.ToString("MM/dd/yyyy"));
                     }
+
+                    return datesFormatted;
                 }
 
 
@@ -98,19 +92,15 @@
 
 
                 var response = await _client.PostAsync(requestUri, new StringContent(json, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-                    // The full response body is appended to the event name sent to App Center
-                    // Analytics.
-                    Analytics.TrackEvent("Inside GetCarrierforMedicalSummary: " + jsonContent);
-                    List<CarrierAndRate> result = null;
-
-                    if (JsonParse.TryParseJson(jsonContent, out result))
-                    {
-                        // Returned as parsed, with no null check.
-                        return result;
-                    }
+                // The full body of a 200 reply is appended to the event name sent to App Center
+                // Analytics before it is parsed.
+                var reply = await ReadOkJsonAsync<List<CarrierAndRate>>(response,
+                    jsonContent => Analytics.TrackEvent("Inside GetCarrierforMedicalSummary: " + jsonContent));
+
+                if (reply.Parsed)
+                {
+                    // Returned as parsed, with no null check.
+                    return reply.Value;
                 }
 
 
@@ -136,15 +126,10 @@
                 // segment. carrierId is inserted unescaped.
                 var requestUri = $"carrier/GetCarrierNetworks?carrierId={carrierId}";
                 var response = await _client.GetAsync(requestUri);
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-                    List<CarrierNetworkRequest> result = null;
-
-                    if (JsonParse.TryParseJson(jsonContent, out result))
-                    {
-                        return result;
-                    }
+                var reply = await ReadOkJsonAsync<List<CarrierNetworkRequest>>(response);
+                if (reply.Parsed)
+                {
+                    return reply.Value;
                 }
 
 
@@ -166,16 +151,12 @@
                 // The two configured parts are joined as they are, with no separator added between
                 // them.
                 var response = await _client.GetAsync(ConfigurationManager.CarrierLogosBasePath + ConfigurationManager.CarrierLogosApi);
-                if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonContent = await response.Content.ReadAsStringAsync();
-                    List<CarrierLogosModel> result = null;
-                    // Unlike the other methods here, a parse that yields null is also turned into
-                    // the empty list.
-                    if (JsonParse.TryParseJson(jsonContent, out result) && result != null)
-                    {
-                        return result;
-                    }
+                var reply = await ReadOkJsonAsync<List<CarrierLogosModel>>(response);
+                // Unlike the other methods here, a parse that yields null is also turned into
+                // the empty list.
+                if (reply.Parsed && reply.Value != null)
+                {
+                    return reply.Value;
                 }
             }
             catch (Exception e)
@@ -183,6 +164,40 @@
                 CustomAnalytics.CustomExceptionLog("GetAllCarrierLogos", e);
             }
             return new List<CarrierLogosModel>();
+        }
+
+        /// <summary>
+        /// The outcome of reading one reply: whether a usable JSON body was parsed, and the parsed
+        /// value, which may itself be null when Parsed is true.
+        /// </summary>
+        private class ParsedReply<T>
+        {
+            public bool Parsed { get; set; }
+
+            public T Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a 200 reply and parses it into T. onContent, when given, sees the
+        /// raw body before it is parsed. Exceptions are left to the calling method's own handling.
+        /// </summary>
+        private static async Task<ParsedReply<T>> ReadOkJsonAsync<T>(HttpResponseMessage response, Action<string> onContent = null) where T : class
+        {
+            // IsSuccessStatusCode already covers 200 to 299, so the extra check narrows
+            // acceptance to 200 alone; a 201 or 204 gives a reply that was not parsed.
+            if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
+            {
+                var jsonContent = await response.Content.ReadAsStringAsync();
+                onContent?.Invoke(jsonContent);
+                T result = null;
+
+                if (JsonParse.TryParseJson(jsonContent, out result))
+                {
+                    return new ParsedReply<T> { Parsed = true, Value = result };
+                }
+            }
+
+            return new ParsedReply<T>();
         }
     }
 }
